When the rows for the grid already sit in memory as a plain list, building the response is awkward. The XGridData constructor takes rows as they are: the caller has to count them for the total, cut out the requested page, and keep the page number in range. Leaving the total argument out sends total 0 with every row. I want a single call that takes the whole collection with a page number and size and returns the right page with the correct total. I also want the page object to report its page count and the first row's offset without changing the JSON the grid receives.

Today XGridData has one real constructor. It stores whatever IEnumerable it is given as Data and builds an XGridPage from currentpage, pagesize and total, with total defaulting to 0. Nothing is counted and nothing is sliced. If a caller passes a list of five rows and asks for page 2 of size 2 without a total, the result is total 0, currentPage 2, pageSize 2, with all five rows under "result". The grid then shows five rows on a page that claims to hold two, out of zero. The database path gets this right because it counts and pages the query itself before calling the constructor. There is no equivalent for data that is already in memory.

The class already contains the piece a counting path needs. GetCount returns 0 for null, uses ICollection.Count when it can, and otherwise walks the enumerator once. Nothing in the class calls it. The gap is the other half: something that turns a page number and size into a slice, and a place that ties the two together.

I will put the paging arithmetic on XGridPage, because that type already holds CurrentPage, PageSize and Total. It gets a TotalPages property, an Offset property and a Slice method that cuts a source down to the current page. XGridData gets a static Paginate(source, currentpage, pagesize) that counts with GetCount, normalises the arguments, builds the page, slices the source and hands the result to the existing constructor. Routing through that constructor keeps a single way the Page object is built. GetCount becomes static so the factory can use it. It is private, so no caller notices.

I considered making the existing constructor count the data whenever total is 0. It is tempting, because GetCount is right there. But it changes what current callers get. Passing total 0 for a non-empty list is legal today and sends 0, and callers that page a query pass the query's count together with rows that are already one page. Counting those rows would report the page length as the total. A separate, named entry point leaves every existing call unchanged.

The JSON shape must not move. The grid reads "result", "page" (with "currentPage", "pageSize" and "total") and "list", and the server may rely on exactly that. The new TotalPages and Offset properties are therefore marked JsonIgnore. Slice is a method, so the serializer never touches it. XGridPage is still constructed from its three arguments in the same order, so deserializing a page works as before.

The edge cases sit in the arithmetic. TotalPages is 0 when Total is 0 or less. When PageSize is below 1 it is 1, meaning everything on one page, which avoids a division by zero. Otherwise it is the ceiling of Total over PageSize, computed in long so a Total near int.MaxValue does not overflow before the division. Offset is 0 for page 1 or lower and for a non-positive page size. Otherwise it is (CurrentPage − 1) × PageSize, computed in long and capped at int.MaxValue, because Skip takes an int. Slice returns an empty list for a null source, every row when PageSize is below 1, and otherwise Skip(Offset).Take(PageSize) over the rows cast to object. It materialises a List<object> so the serializer sees a stable collection. Because the elements are the original row objects, a caller doing Data.Cast<Row>() still gets the rows back.

Paginate normalises before slicing. A page size below 1 falls back to 20, the same default the constructor uses. A page number below 1 becomes 1. A page past the end is pulled back to the last page, or to 1 when there are no records. That way a grid that asks for page 4 after rows were deleted still shows the final rows instead of an empty screen. A null source gives total 0, page 1 and an empty list. The empty list is a deliberate difference from the parameterless constructor, which leaves Data null. A caller of Paginate gets something it can enumerate.

As an example, take a source of the five strings A to E with currentpage 2 and pagesize 2. Paginate counts total 5, TotalPages is 3, Offset is 2, and the result carries C and D with page {currentPage 2, pageSize 2, total 5}. With currentpage 9 and the same size, the page is clamped to 3, Offset becomes 4, and the result is just E with currentPage 3 and total 5. With currentpage 0 and pagesize 0, the size becomes 20 and the page becomes 1, so all five rows come back with total 5.

One cost is worth stating. For a source that is not an ICollection, GetCount walks it once and Slice walks it again, so a lazy sequence is evaluated twice. For an IQueryable that means two queries. That matches what the query path already does by calling Count and then paging, and Paginate is intended for in-memory lists, where the ICollection branch makes the count free. I would rather keep that behaviour clear than copy every source into a list up front, which would make GetCount pointless.

The file header says XGridData builds XGridPage from its constructor arguments. That is still true, but it should also mention the new in-memory route, so I will add a line about Paginate there. The header sits directly above the using block, where System.Linq has to be imported for Cast, Skip, Take and ToList, so both changes go in one spot.

A test should pin down the values above. Page 2 of size 2 over five items gives the middle two items with total 5. Page 9 clamps to page 3 with one item. A zero page size falls back to 20. A null source gives an empty Data and total 0. JSON serialisation of the page still has only currentPage, pageSize and total. TotalPages and Offset should also be checked directly: 0 pages for total 0, 1 page for a non-positive size, and offset 0 on the first page.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON shapes the grid exchanges with the server. XGridData carries rows under
  * "result" and paging details under "page", building XGridPage from its constructor arguments.
+ * XGridData.Paginate instead takes a whole in-memory collection, counts it and keeps one page.
  * XUploadData groups edited rows by kind when they are posted back.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Evrerel
@@ -33,10 +35,33 @@
         }
 
         /// <summary>
+        /// Builds a grid result from the whole collection: the total is counted from the source,
+        /// the page number is kept between 1 and the last page, and only that page's rows are kept.
+        /// A page size below 1 falls back to 20. A null source gives an empty page with total 0.
+        /// </summary>
+        public static XGridData Paginate(IEnumerable source, int currentpage = 1, int pagesize = 20)
+        {
+            int total = GetCount(source);
+            if (pagesize < 1)
+            {
+                pagesize = 20;
+            }
+
+            XGridPage page = new XGridPage(currentpage < 1 ? 1 : currentpage, pagesize, total);
+            int last = page.TotalPages < 1 ? 1 : page.TotalPages;
+            if (page.CurrentPage > last)
+            {
+                page.CurrentPage = last;
+            }
+
+            return new XGridData(page.Slice(source), total, page.CurrentPage, page.PageSize);
+        }
+
+        /// <summary>
         /// Uses the Count of an ICollection directly, otherwise walks the enumerator once; null
         /// gives 0.
         /// </summary>
-        private int GetCount(IEnumerable source)
+        private static int GetCount(IEnumerable source)
         {
             if (source == null)
             {
@@ -78,11 +103,67 @@
         [JsonProperty("total")]
         public int Total { get; set; }
 
+        /// <summary>
+        /// Number of pages the total spans; 0 when there are no records, 1 when the page size is
+        /// below 1 and everything sits on one page. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPages
+        {
+            get
+            {
+                if (Total <= 0)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return 1;
+                }
+                return (int)(((long)Total + PageSize - 1) / PageSize);
+            }
+        }
+
         public XGridPage(int currentPage, int pageSize, int total)
         {
             this.Total = total;
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
+        }
+
+        /// <summary>
+        /// Index of the first record on the current page; 0 for the first page or a page size below 1.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int Offset
+        {
+            get
+            {
+                if (CurrentPage <= 1 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                long offset = (long)(CurrentPage - 1) * PageSize;
+                return offset > int.MaxValue ? int.MaxValue : (int)offset;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current page's rows out of the whole source. A null source gives an empty list;
+        /// a page size below 1 keeps every row.
+        /// </summary>
+        public List<object> Slice(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return new List<object>();
+            }
+            if (PageSize <= 0)
+            {
+                return source.Cast<object>().ToList();
+            }
+            return source.Cast<object>().Skip(Offset).Take(PageSize).ToList();
         }
     }
 
